The orbiting boss stops circling as soon as it fires. Its orbit angle only advances during the defense step. Through the attack step and the wait for the player's turn, it holds one spot on the orbit and only sways. The comment on the waiting step already claims it keeps orbiting.

Make the boss keep circling the player through its own attack and the wait that follows, so the motion does not stall every enemy turn. Designers should be able to set how fast it circles there relative to the defense speed. Setting zero should give back today's hold-in-place behaviour.

Today the only place that changes move_angle after the approach is DEFENSE_PHASE. It adds Time.deltaTime * rot_speed and wraps the result into the range from -180 to 180. ATTACK_PHASE and WAIT_CHANGE_PHASE call CalcNomalMoveTargetPosition and Move every frame, but they pass in the unchanged angle. So during those steps the target differs from frame to frame only by MoveUpDownOffsetY and the angle_z sway. The camera is aimed at the orbit point, so the view freezes too. The comment in WAIT_CHANGE_PHASE says the boss "keeps orbiting until the player's phase returns", which is not true of the code under it.

The cause is simply where the angle step lives. It sits inline in one case of the switch, so the other two steps that reuse the orbit target never get it. I want to move that step into one private method, AdvanceMoveAngle, that takes a rate multiplier. DEFENSE_PHASE calls it with 1.0f and keeps its current speed. ATTACK_PHASE and WAIT_CHANGE_PHASE call it with a new public field, attack_orbit_rate. The wrap checks move over unchanged, and so does the comment about a full orbit taking about 51 seconds at 7 degrees per second.

I considered copying the three-line increment and wrap into the two other cases. That would duplicate the wrap logic in three places, and one of the copies would be easy to forget later. I also considered putting the advance inside CalcNomalMoveTargetPosition itself. But that method also runs during MOVEING_PHASE, where the angle must stay at the plus or minus 90 that CalcMoveTargetPosition set so the approach lands beside the player. Advancing there would shift the approach target and change how the boss enters. A separate method called from the three steps that should orbit keeps MOVEING_PHASE untouched.

The rate is a public float, snake_case like the rest of the fields, so it can be set in the inspector or right after AddComponent. It defaults to 1.0f, so the boss circles at the same speed it uses while defending, which is what the task wants. Zero restores the present behaviour exactly, because the increment becomes zero and the wrap checks do nothing. A negative value reverses direction during the enemy turn. That is odd but harmless, because the wrap checks cover both signs. Both creation paths call AddComponent and then Init with the attack turn info and swipe count. Neither needs to change, since they never touch this field.

There is one edge case. DEFENSE_PHASE breaks out before advancing when the player ship is dead, which freezes the orbit. The other two steps have no such check. ATTACK_PHASE and WAIT_CHANGE_PHASE are not wrapped in braces, so each would need its own local for the player object in the shared switch scope. Instead I put the dead-player check inside AdvanceMoveAngle, using the same QuestBattleManager.Instance.player_ship.GetComponent<ShipControl>().IsDead() pattern the file already uses. For DEFENSE_PHASE the check is redundant, because that case has already broken out by then, but it costs nothing. For the two other steps it means the boss stops circling once the player dies and still runs Move toward its last orbit point.

ATTACK_PHASE places the advance before its early break on outstanding bullet, missile or obstacle shot references. That way the boss circles while its shots are in flight, not only during the one-second markerless wait afterwards. That ordering is deliberate. The waiting logic itself is unchanged: it still breaks while any shot reference is set, then counts wait_appear past 1.0 before resetting now_attack_turn.

A worked example: rot_speed is 7, the frame time is 1/60 and move_angle is 45 when ShotBullet fires. Under the present code, move_angle stays at 45 for the whole ATTACK_PHASE and WAIT_CHANGE_PHASE, however long they last. With attack_orbit_rate at 1.0, each frame adds about 0.117 degrees. A two-second attack step leaves the angle near 59, so the target's x moves by player_enemy_size times the change in sin, and y and z follow the change in cos. With attack_orbit_rate at 0.5 the same two seconds reach about 52. With 0 the angle stays at 45, as now.

Near the wrap, the behaviour matches the defense step. Take rot_speed -7 with the angle at -179.95. One frame at rate 1 takes it to about -180.07, and the second check brings it back to about 179.93. Nothing about ShotBullet's choice changes. It still reads the camera position at the moment of firing, and the camera keeps tracking the moving target through SetLookAt inside CalcNomalMoveTargetPosition as it already does.

Beyond the new method and field, I need to fix two comments. The misleading WAIT_CHANGE_PHASE comment should now describe the rate it actually uses. The ATTACK_PHASE case gets a short note about circling while shots are out. The rot_speed summary stays true, because its value is still chosen once in INIT.

A test should pin down three things. First, with attack_orbit_rate at 0, move_angle is identical before and after ATTACK_PHASE and WAIT_CHANGE_PHASE. Second, with the default of 1, the change over N frames in those steps equals the change over N frames in DEFENSE_PHASE. Third, when the player ship is dead, the angle does not move in any of the three steps.

@@ -41,6 +41,11 @@
 	/// </summary>
 	private float rot_speed;
 	/// <summary>
+	/// Multiplier on rot_speed while in ATTACK_PHASE and WAIT_CHANGE_PHASE; 0 holds the orbit
+	/// position during the enemy turn, 1 keeps the defense speed.
+	/// </summary>
+	public float attack_orbit_rate = 1.0f;
+	/// <summary>
 	/// Scale on the y offset in the orbit calculation, random between 1.0 and 1.5.
 	/// </summary>
 	private float forward_rate;
@@ -216,6 +221,28 @@
 			move_position.z += GetEscapeValue();
 		}
 		return move_position;
+	}
+
+	//-------------------------------------------------------------------
+	/// @brief	周回角度の更新
+	/// @param	rate	rot_speed に掛ける倍率
+	/// @retval	なし
+	//-------------------------------------------------------------------
+	private void AdvanceMoveAngle(float rate)
+	{
+		// The orbit freezes while the player ship is dead, in every step that calls this.
+		ShipControl psc = QuestBattleManager.Instance.player_ship.GetComponent<ShipControl>();
+		if (psc.IsDead())
+			return;
+
+		// At 7 degrees per second and rate 1 a full orbit takes about 51 seconds; the two checks
+		// wrap the angle back into range.
+		move_angle += Time.deltaTime * rot_speed * rate;
+		if (move_angle > 180.0f)
+			move_angle -= 360.0f;
+
+		if (move_angle < -180.0f)
+			move_angle += 360.0f;
 	}
 
 	//-------------------------------------------------------------------
@@ -283,14 +310,8 @@
 					break;
 				}
 
-				// At 7 degrees per second a full orbit takes about 51 seconds; the two checks wrap
-				// the angle back into range.
-				move_angle += Time.deltaTime * rot_speed;
-				if (move_angle > 180.0f)
-					move_angle -= 360.0f;
-
-				if (move_angle < -180.0f)
-					move_angle += 360.0f;
+				// Full orbit speed while defending.
+				AdvanceMoveAngle(1.0f);
 
 				ap = CalcNomalMoveTargetPosition(QuestCameraManager.Instance.main_camera.transform.position);
 				Move(ap);
@@ -375,6 +396,9 @@
 			break;
 			
 		case STEP.ATTACK_PHASE:
+			// Keeps circling at attack_orbit_rate times the defense speed, also while the shots
+			// are still out.
+			AdvanceMoveAngle(attack_orbit_rate);
 			ap = CalcNomalMoveTargetPosition(QuestCameraManager.Instance.main_camera.transform.position);
 			Move(ap);
 
@@ -399,8 +423,9 @@
 			break;
 			
 		case STEP.WAIT_CHANGE_PHASE:
-			// Keeps orbiting until the player's phase returns, then clears the obstacle timer and
-			// shot_cnt for a fresh defense step.
+			// Keeps orbiting at attack_orbit_rate times the defense speed until the player's phase
+			// returns, then clears the obstacle timer and shot_cnt for a fresh defense step.
+			AdvanceMoveAngle(attack_orbit_rate);
 			ap = CalcNomalMoveTargetPosition(QuestCameraManager.Instance.main_camera.transform.position);
 			Move(ap);
 
